A camera service only gets its extra channels when exactly two substream parameter sets are passed to it. If a third set arrives, ExtraStream, and ExtraArchiveStream on the models that have it, are silently left unmapped, as if only one set had been given. More parameter sets should never take channels away.

Please make the extra channels available whenever at least two sets are supplied, for every model this plugin registers. Services built from fewer than two sets, or from exactly two, must keep the channel mapping they have today, including MdStream where it is mapped. Comments that describe the old rule should be corrected.

Each camera-service delegate creates a CameraService from conParam and subParams, maps the main channels without any condition, and then maps the extra channels inside `if (subParams.Length == 2)`. The condition is meant to separate a camera configured with one stream from a camera that also has a second one. What it really tests is whether the array has one particular length, so an array of three sets fails it in the same way as an array of one.

The cause is therefore the equality. Mapping an extra channel depends on a second parameter set being there, and that is a lower bound. A third set does not make the second one disappear. Nothing in the delegate treats three sets as an error either: no exception is thrown, and the caller receives a service that looks valid but lacks entries. The comment in the RtspTokenStream delegate even records this outcome for "one or three" sets, which tells me the behaviour is known but not why it would be wanted.

Take the RtspTokenStream delegate with three sets. Under the present lines it maps PrimarySecondary and Primary, skips the block because 3 is not equal to 2, and returns. Under the new lines 3 passes the `>= 2` test, so ExtraArchiveStream and ExtraStream are mapped to RtspTokenStream as well, and the delegate sets four entries instead of two. With two sets it sets four entries both before and after, and with one set it sets two entries both before and after.

The delegate that also maps MdStream behaves slightly differently. With three sets it currently maps Primary and MdStream only, and afterwards it also maps ExtraStream. It has no ExtraArchiveStream entry today, and I do not want to introduce one, because a wider length test is no reason to offer a channel the model does not map. MdStream stays outside the condition, so it is still mapped for any number of sets.

The smallest fix would be to change `==` to `>=` in three places. I prefer not to stop there, because the same rule is written out three times, and three copies of a bare 2 are easy to let drift apart. I put the rule into one private method, HasExtraSubStream, backed by a named constant for the minimum number of sets. All three models then ask the same question, and the explanation of the bound sits next to it.

Two of the three delegates are also identical apart from the provider type: both map PrimarySecondary, Primary, ExtraArchiveStream and ExtraStream to a single class. I let them share a private CreateSingleProviderService method that takes that type as an argument. This way the corrected condition appears once for both of them, and the delegates shrink to a single return statement. The MdStream model mixes two provider types and has a different set of channels, so forcing it into the same method would need extra parameters for little gain. It keeps its own body and only calls HasExtraSubStream.

I also considered rejecting arrays longer than two by throwing an exception. That would make the situation visible, but it would turn a service that works for its main channels into a failure for anyone who passes three sets now. The delegates already hand the whole array to the CameraService constructor, so accepting the additional sets is the more compatible choice. What CameraService does with a third set still has to be checked, although it already receives one under the present code and that call does not change.

The order of operations inside a delegate stays as it is. The CameraService is constructed first, the main channels are mapped next, and only then is the length of subParams read. An empty array still produces just the unconditional entries, since 0 is below the minimum. The delegate signatures do not change, and both new methods and the constant are private, so no other code has to be adapted.

Some comments become false and have to follow. The header says that the extra-channel entries are added only when exactly two sets arrive, so it needs the new lower bound. The comment about one or three sets goes away together with the block it describes, and its replacement is the documentation on the shared methods. The comment above the ExtraStream condition in the MdStream delegate must say "at least two" instead of "exactly two".

A test should call GetCameraService on each registered model with arrays of one, two and three sets and compare the keys in StreamProviders. The three-set case is the one that fails today, and it should give the same keys as the two-set case. The one-set case guards against loosening the bound too far. For the MdStream model, the test should also confirm that MdStream is mapped at every length and that no ExtraArchiveStream entry appears.

@@ -4,8 +4,8 @@
  * method builds a device-type record, takes its model name from the static ModelNames table and
  * registers it. It then registers one media stream record per video format that model offers. The
  * camera-service delegate on each record maps stream channels to RtspTokenStream,
- * AlteronCodecStream or AlteronProfileStream. It adds the extra-channel entries only when exactly
- * two substream parameter sets arrive.
+ * AlteronCodecStream or AlteronProfileStream. It adds the extra-channel entries only when at least
+ * two substream parameter sets arrive; sets beyond the second do not change the mapping.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -33,6 +33,33 @@
     /// </summary>
     public static Dictionary<Guid, string> ModelNames;
     /// <summary>
+    /// Smallest number of substream parameter sets with which the extra channels are mapped. It is
+    /// a lower bound, not an exact count.
+    /// </summary>
+    private const int MinSetsForExtraChannels = 2;
+    /// <summary>
+    /// Tells whether enough substream sets arrived to map the extra channels. Every model uses
+    /// this one rule, so a third set never takes the extra channels away.
+    /// </summary>
+    private static bool HasExtraSubStream(SubStreamParameters[] subParams) {
+        return subParams.Length >= MinSetsForExtraChannels;
+    }
+    /// <summary>
+    /// Builds the camera service of a model that serves all four channels with one provider type.
+    /// PrimarySecondary and Primary are always mapped, the extra channels only when
+    /// HasExtraSubStream returns true.
+    /// </summary>
+    private static CameraService CreateSingleProviderService(ConnectionParameters conParam, SubStreamParameters[] subParams, Type provider) {
+        CameraService camera = new CameraService(conParam, subParams);
+        camera.StreamProviders[ChannelStreamTypes.PrimarySecondary] = provider;
+        camera.StreamProviders[ChannelStreamTypes.Primary] = provider;
+        if (HasExtraSubStream(subParams)) {
+            camera.StreamProviders[ChannelStreamTypes.ExtraArchiveStream] = provider;
+            camera.StreamProviders[ChannelStreamTypes.ExtraStream] = provider;
+        }
+        return camera;
+    }
+    /// <summary>
     /// Type 1 sends all four channels to RtspTokenStream. Its MJPEG record covers only ExtraStream
     /// and ExtraArchiveStream, while H264 covers all four, so MJPEG is offered only on the extra
     /// channels.
@@ -50,16 +77,7 @@
             NetworkPortCatalog.DefaultPortDescriptor
         };
         info.GetCameraService = delegate (ConnectionParameters conParam, SubStreamParameters[] subParams) {
-            CameraService camera = new CameraService(conParam, subParams);
-            camera.StreamProviders[ChannelStreamTypes.PrimarySecondary] = typeof(RtspTokenStream);
-            camera.StreamProviders[ChannelStreamTypes.Primary] = typeof(RtspTokenStream);
-            // Exactly two sets are required: with one or three, the returned service holds only
-            // the PrimarySecondary and Primary entries.
-            if (subParams.Length == 2) {
-                camera.StreamProviders[ChannelStreamTypes.ExtraArchiveStream] = typeof(RtspTokenStream);
-                camera.StreamProviders[ChannelStreamTypes.ExtraStream] = typeof(RtspTokenStream);
-            }
-            return camera;
+            return CreateSingleProviderService(conParam, subParams, typeof(RtspTokenStream));
         };
 
         host.RegisterDevType(info);
@@ -103,14 +121,7 @@
             NetworkPortCatalog.DefaultPortDescriptor
         };
         info.GetCameraService = delegate (ConnectionParameters conParam, SubStreamParameters[] subParams) {
-            CameraService camera = new CameraService(conParam, subParams);
-            camera.StreamProviders[ChannelStreamTypes.PrimarySecondary] = typeof(AlteronCodecStream);
-            camera.StreamProviders[ChannelStreamTypes.Primary] = typeof(AlteronCodecStream);
-            if (subParams.Length == 2) {
-                camera.StreamProviders[ChannelStreamTypes.ExtraArchiveStream] = typeof(AlteronCodecStream);
-                camera.StreamProviders[ChannelStreamTypes.ExtraStream] = typeof(AlteronCodecStream);
-            }
-            return camera;
+            return CreateSingleProviderService(conParam, subParams, typeof(AlteronCodecStream));
         };
 
         host.RegisterDevType(info);
@@ -165,9 +176,9 @@
             CameraService camera = new CameraService(conParam, subParams);
             camera.StreamProviders[ChannelStreamTypes.Primary] = typeof(AlteronProfileStream);
             camera.StreamProviders[ChannelStreamTypes.MdStream] = typeof(AlteronTypeTwoDetectionSubStream);
-            // ExtraStream needs exactly two substream sets, whereas MdStream is mapped for any
+            // ExtraStream needs at least two substream sets, whereas MdStream is mapped for any
             // count.
-            if (subParams.Length == 2) {
+            if (HasExtraSubStream(subParams)) {
                 camera.StreamProviders[ChannelStreamTypes.ExtraStream] = typeof(AlteronProfileStream);
             }
             return camera;
